On servers without the history retention columns, AdaptAsync only copes with queries that read them through the alias t. Another alias goes through untouched or comes out mangled, and a read of history_retention_period_unit turns into broken SQL. Queries that read graph_type, graph_type_desc or allow_enclave_computations get no help at all.

AdaptAsync should make any alias-qualified read of these newer columns safe on a server that lacks them, yielding the value an ordinary object would show. Servers that have the columns must still receive the query exactly as written, and queries using t must adapt as they do today.

AdaptAsync takes a catalog query and makes it runnable on a server that lacks newer columns. At present it knows one family only. It looks for the text history_retention_period, asks HasRetentionAsync whether the server has it, and if not runs two literal replacements, one for t.history_retention_period_unit_desc and one for t.history_retention_period. Everything depends on the query author having chosen the alias t, which neither the summary nor the signature mentions.

The literal match fails in two ways. With an alias such as h, the guard sees the column name and the probe answers no, yet neither replacement finds anything, so the query goes out still naming a column the server does not have. With an alias that merely ends in t, the replacement fires inside the alias. On a server without retention, SELECT ht.history_retention_period FROM sys.tables ht becomes SELECT hCAST(-1 AS int) FROM sys.tables ht, which is not valid SQL. It should become SELECT CAST(-1 AS int) FROM sys.tables ht.

The second weakness is the prefix problem that the existing comment describes. Replacing the _unit_desc name first protects that one column, but sys.tables also has a numeric history_retention_period_unit. A read of t.history_retention_period_unit misses the first replacement and is caught by the second, giving CAST(-1 AS int)_unit. Adding a third literal in the right order would cure that case, but it leaves correctness resting on ordering and still assumes the alias. Matching whole identifiers removes both concerns.

The remarks put column master key enclaves in the same category as retention, and the class already has HasGraphTablesAsync and HasEnclaveComputationsAsync to answer for the other two families. Callers use those answers directly: the data transfer code adds a graph_type filter only when graph tables exist. That is a reasonable choice when a clause is optional, but a query that simply selects the column should be able to go through AdaptAsync like a retention query. So I want the method to cover all three families rather than only patch the alias handling.

I group the columns by the probe that vouches for them. Each group holds its presence check and a map from column name to constant, and AdaptAsync walks the groups in turn. Grouping matters because one query can read several retention columns: a check per column would ask the same question repeatedly on a session that does not remember answers. With groups, a query asks at most once per family, and a family it never reads costs nothing. I reuse the three existing checks as they are, so the two public signatures stay available to the callers that need a plain yes or no.

The matching is a regular expression built from the group's names: one or more identifiers each followed by a dot, then one of the names, with word boundaries at both ends. Underscore counts as a word character, so history_retention_period cannot match the front of history_retention_period_unit; the engine moves on to the longer name. Allowing several qualifiers means sys.tables.history_retention_period is replaced as a whole, instead of leaving a stray sys. in front of the constant. Names stay case-sensitive, in line with the ordinal comparison used now.

I deliberately require a qualifier. The same word often appears as an output name, as in t.history_retention_period AS history_retention_period, and there only the first occurrence may change, because the reader of the rows probably looks values up by that name. An unqualified read cannot be told apart from such a name without parsing the statement, so it passes through as it does today. Bracketed identifiers are also left alone. The one small difference is that a query containing the word only unqualified no longer triggers a probe, which is harmless because nothing in it would be rewritten.

The constants have to mean what the absence of the feature means. Retention keeps -1 and INFINITE, and the numeric unit also becomes -1, which is the catalog's own code for an infinite unit. An ordinary column has no graph type, so graph_type and graph_type_desc become typed nulls; a predicate such as c.graph_type IS NULL then reads CAST(NULL AS int) IS NULL and keeps every row. For allow_enclave_computations the honest answer on an older server is a zero bit. This covers a missing column only; if the whole view is absent, substituting a column cannot rescue the query.

Compatibility is straightforward to reason about. When a family is present, its group is skipped and the text is untouched. When retention is missing and the alias is t, the two columns handled today get exactly the same constants. What a caller might notice is an additional presence check when its query reads a graph or enclave column, and a working constant where the server would previously have rejected the name.

The prose around the code has to follow. The remarks say that only retention queries are rewritten, and the summary says the query is unchanged when it never mentions history retention. Both become too narrow, so I reword them to speak of any newer column and to state the alias requirement, since that is the part a query author needs to know. The ordering comment goes away with the ordering it explains.

Tests should drive AdaptAsync with a fake session whose present value is 0 or 1. With 1, the returned string must equal the input for each family. With 0, I would pin the aliases t, h and ht, all three retention columns in one statement, the AS history_retention_period output name surviving, and the graph and enclave constants. A query reading two families should come back with both replaced, and one reading none should issue no probe.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Lanrafen.Trek.Core.Providers;
 
 namespace Lanrafen.Trek.Providers.SqlServer;
@@ -12,26 +13,49 @@
 /// retention and column master key enclaves.
 ///
 /// Whether a server has such a column is asked once per session and remembered
-/// on it. A query that reads the history retention columns on a server without
-/// them is rewritten so that each of those columns becomes a constant instead.
+/// on it. A query that reads such columns on a server without them is rewritten
+/// so that each read, through whatever table alias, becomes a constant instead.
 /// </remarks>
 internal static class SqlServerCompatibility
 {
     /// <summary>
-    /// Returns the query unchanged when it never mentions history retention, so the column probe
-    /// only runs for queries that need it.
+    /// The newer columns, grouped by the probe that answers for them, each with the constant an
+    /// ordinary object would show.
+    /// </summary>
+    private static readonly ColumnSet[] NewerColumns =
+    {
+        new(HasRetentionAsync, new Dictionary<string, string>
+        {
+            ["history_retention_period"] = "CAST(-1 AS int)",
+            ["history_retention_period_unit"] = "CAST(-1 AS int)",
+            ["history_retention_period_unit_desc"] = "CAST(N'INFINITE' AS nvarchar(60))",
+        }),
+        new(HasGraphTablesAsync, new Dictionary<string, string>
+        {
+            ["graph_type"] = "CAST(NULL AS int)",
+            ["graph_type_desc"] = "CAST(NULL AS nvarchar(60))",
+        }),
+        new(HasEnclaveComputationsAsync, new Dictionary<string, string>
+        {
+            ["allow_enclave_computations"] = "CAST(0 AS bit)",
+        }),
+    };
+
+    /// <summary>
+    /// Replaces reads of newer columns the server lacks. Only reads qualified by a table alias
+    /// count, and a column probe only runs for queries that need it.
     /// </summary>
     public static async Task<string> AdaptAsync(IDatabaseSession session, string sql, CancellationToken cancellationToken)
     {
-        if (!sql.Contains("history_retention_period", StringComparison.Ordinal) || await HasRetentionAsync(session, cancellationToken).ConfigureAwait(false))
+        foreach (var columns in NewerColumns)
         {
-            return sql;
+            if (columns.IsReadBy(sql) && !await columns.IsPresentAsync(session, cancellationToken).ConfigureAwait(false))
+            {
+                sql = columns.Substitute(sql);
+            }
         }
 
-        // The unit column is replaced first because its name begins with the shorter one; the
-        // reverse order would leave "_unit_desc" dangling after a constant.
-        return sql.Replace("t.history_retention_period_unit_desc", "CAST(N'INFINITE' AS nvarchar(60))", StringComparison.Ordinal)
-            .Replace("t.history_retention_period", "CAST(-1 AS int)", StringComparison.Ordinal);
+        return sql;
     }
 
     public static async Task<bool> HasEnclaveComputationsAsync(IDatabaseSession session, CancellationToken cancellationToken)
@@ -98,4 +122,26 @@
         // The query always yields exactly one row, so indexing the first row is sound.
         return Convert.ToInt32(rows[0]["present"], CultureInfo.InvariantCulture) == 1;
     }
+
+    private sealed class ColumnSet
+    {
+        private readonly Dictionary<string, string> _constants;
+        private readonly Regex _reads;
+
+        public ColumnSet(Func<IDatabaseSession, CancellationToken, Task<bool>> isPresentAsync, Dictionary<string, string> constants)
+        {
+            IsPresentAsync = isPresentAsync;
+            _constants = constants;
+
+            // The closing word boundary keeps a name from matching the start of a longer one. The
+            // qualifier is required so that output names after AS are left alone.
+            _reads = new Regex($@"\b(?:\w+\.)+(?<column>{string.Join("|", constants.Keys)})\b", RegexOptions.CultureInvariant);
+        }
+
+        public Func<IDatabaseSession, CancellationToken, Task<bool>> IsPresentAsync { get; }
+
+        public bool IsReadBy(string sql) => _reads.IsMatch(sql);
+
+        public string Substitute(string sql) => _reads.Replace(sql, match => _constants[match.Groups["column"].Value]);
+    }
 }
